PushbackStream can hold only one pushed-back byte at a time; a second Unread before the next read throws. Code that has to look at several bytes, such as a short signature, cannot hand them all back. Whoever creates the stream should be able to say how many bytes it may hold, at least one. It should also be possible to return a run of bytes in one Unread call and read it again in its original order; a run that does not fit is refused whole. Streams created as today keep their one-byte limit and behaviour.

The class keeps its pending byte in a single int, pushedBack, with -1 meaning that nothing is pending. Read and ReadByte test that field first, Seek and the Position setter reset it, and Unread refuses to store anything while it is occupied. The one-byte limit is therefore a consequence of the storage itself, and no argument or setting lets a caller ask for more room.

That is too little for the most natural use of such a wrapper, which is looking ahead. Suppose a caller reads the four bytes 0x25, 0x50, 0x44, 0x46 and wants to put them back. It has to start from the end, so Unread(0x46) succeeds, and then Unread(0x44) finds pushedBack different from -1 and throws InvalidOperationException. Three of the four bytes cannot be returned, and the only escape is to seek, which a forward-only inner stream probably does not allow.

I want the number of bytes to be chosen when the stream is created. A second constructor takes a capacity, and the existing constructor delegates to it with 1, so existing construction keeps compiling and keeps the present limit. A list that grows without bound would be simpler to use, but it would silently remove the exception that a second Unread raises today, and that exception is useful for catching a caller that pushes back more than it meant to. A capacity below 1 makes no sense for this class, so it is rejected with ArgumentOutOfRangeException.

For storage I replace the single int with an int array used as a stack, plus pendingCount. The byte pushed last sits at pendingCount - 1 and comes out first, which is what unreading means. The -1 marker is no longer needed, because a count of zero says the same thing. I keep the elements as int rather than byte, since Unread stores its value masked with vgnykc(28) and ReadByte returns it as an int; that way neither the mask nor the returned value passes through a new conversion.

Unread(int) then only needs a different test: it throws when pendingCount equals the array length. With the default capacity of 1, the first call stores its byte and the second finds the count at 1 and throws the same exception type with the same message expression as now. The comment above the store speaks of a second Unread, which is only right for a capacity of one, so it has to be reworded in terms of remaining room.

Pushing back several bytes one at a time means walking backwards through the buffer, and that is easy to get wrong at each call site. So I add an Unread overload taking a buffer, an offset and a count, which does the walk itself. It goes from the last byte of the range to the first and hands each to Unread(int), so the mask stays in one place. For the four bytes above on a stream with capacity 4, 0x46 lands at index 0 and 0x25 at index 3, and four ReadByte calls return 0x25, 0x50, 0x44, 0x46, assuming the mask leaves a byte value whole, as it presumably does.

The overload has to be all or nothing. If it stored two bytes of four and then threw, the caller could not tell what the next read would return. It therefore compares the count with the remaining room before storing anything, and checks the range against the buffer first for the same reason. A count of zero passes both checks and stores nothing, even on a full stream, which seems the sensible reading of an empty run. Bytes that are already pending stay beneath the new ones and are returned after them.

Read needs the most care. Today it copies one pending byte, returns vgnykc(1) and leaves the rest for the next call. I could keep that and hand out pending bytes one per call, but a caller that has just returned four bytes and asks for four would get needlessly short reads. Instead the first byte is copied as now, the running total starts from vgnykc(1), and a loop continues while there is both room in the request and something pending. With a single pending byte the loop never runs, so the result is the very value returned today.

With three bytes pending and a count of 2, and taking vgnykc(1) to be one as the number of bytes copied suggests, Read fills two places, returns 2 and leaves one byte for the next call. With three pending and a count of 10 it returns 3 and does not touch the inner stream. I deliberately avoid topping up from the inner stream, because that could block on a slow source although data is already in hand, and the present code makes the same choice.

One detail of Read is worth preserving. At present the byte is written to the buffer before pushedBack is cleared, so a null buffer or a bad offset throws without losing the byte. I keep that order by storing from pendingCount - 1 first and decrementing afterwards, both for the first byte and inside the loop. The branch for a count not above vgnykc(0) also stays: the pending bytes remain and the inner stream is asked.

Seek and the Position setter must drop everything that is pending, which becomes setting pendingCount to zero at the same points as now: before the inner call in Seek, after it in the setter. The setter's comment claims it works just as Seek does, which is not true of the order, so I restate it while changing it to the plural. The header comment also promises a single byte and needs to describe the capacity and the run.

Tests should pin the default stream first: one Unread works, a second throws, and the first byte is still returned. For a larger capacity they should cover the order of a returned run, a run placed on top of an already pending byte, a Read smaller and larger than the pending amount, and a run one byte too long, after which the earlier pending bytes are untouched. Seeking and setting Position with several bytes pending should both lead to a read from the inner stream. A capacity of 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Wraps another stream and lets a caller push back one byte with Unread, which the next ReadByte
- * or Read returns before any byte from the inner stream. Writes, flushing, length and capability
- * queries go straight to the inner stream. Seeking, or setting Position, drops a pending byte.
+ * Wraps another stream and lets a caller push back bytes with Unread, singly or as a run, which
+ * the next ReadByte or Read returns before any byte from the inner stream. One byte can be pending
+ * unless a larger capacity is given on construction. Writes, flushing, length and capability
+ * queries go straight to the inner stream. Seeking, or setting Position, drops all pending bytes.
  */
 using System;
 using System.IO;
@@ -14,12 +15,28 @@
         private readonly Stream inner;
 
         /// <summary>
-        /// -1 means no byte is pending; any other value is the byte to return next.
+        /// Holds the pending bytes as a stack; the one at pendingCount - 1 is returned next.
         /// </summary>
-        private int pushedBack = -1;
+        private readonly int[] pushedBack;
+
+        private int pendingCount;
 
         public PushbackStream(Stream stream)
+            : this(stream, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a stream on which up to capacity pushed-back bytes can be pending at a time.
+        /// </summary>
+        public PushbackStream(Stream stream, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            this.pushedBack = new int[capacity];
             this.inner = stream;
         }
 
@@ -30,17 +47,25 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (this.pushedBack != -1)
+            if (this.pendingCount != 0)
             {
-                // When count is not above the value vgnykc(0) yields, the pending byte stays and
+                // When count is not above the value vgnykc(0) yields, the pending bytes stay and
                 // the inner stream is read instead.
                 if (count > seyvvw.vgnykc(0))
                 {
-                    buffer[offset] = (byte)this.pushedBack;
-                    this.pushedBack = -1;
-                    // Only the pushed-back byte is copied, even if count asks for more; the rest
+                    buffer[offset] = (byte)this.pushedBack[this.pendingCount - 1];
+                    this.pendingCount--;
+                    // Only pushed-back bytes are copied, even if count asks for more; the rest
                     // of the data is left for the next call.
-                    return seyvvw.vgnykc(1);
+                    int copied = seyvvw.vgnykc(1);
+                    while (copied < count && this.pendingCount != 0)
+                    {
+                        buffer[offset + copied] = (byte)this.pushedBack[this.pendingCount - 1];
+                        this.pendingCount--;
+                        copied++;
+                    }
+
+                    return copied;
                 }
             }
 
@@ -49,11 +74,10 @@
 
         public override int ReadByte()
         {
-            if (this.pushedBack != -1)
+            if (this.pendingCount != 0)
             {
-                var value = this.pushedBack;
-                this.pushedBack = -1;
-                return value;
+                this.pendingCount--;
+                return this.pushedBack[this.pendingCount];
             }
 
             return this.inner.ReadByte();
@@ -61,7 +85,7 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            this.pushedBack = -1;
+            this.pendingCount = 0;
             return this.inner.Seek(offset, origin);
         }
 
@@ -72,14 +96,38 @@
 
         public void Unread(int value)
         {
-            if (this.pushedBack != -1)
+            if (this.pendingCount == this.pushedBack.Length)
             {
                 throw new InvalidOperationException(seyvvz.vgnykm("𛵨", 59908));
             }
 
-            // The value is masked with vgnykc(28) before it is stored; a second Unread while a
-            // byte is still pending throws instead of overwriting it.
-            this.pushedBack = value & seyvvw.vgnykc(28);
+            // The value is masked with vgnykc(28) before it is stored; an Unread while no room
+            // is left throws instead of overwriting a pending byte.
+            this.pushedBack[this.pendingCount] = value & seyvvw.vgnykc(28);
+            this.pendingCount++;
+        }
+
+        /// <summary>
+        /// Pushes back a run of bytes, which is then read in the order it has in the buffer and
+        /// before any byte already pending. A run that does not fit is refused as a whole.
+        /// </summary>
+        public void Unread(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The offset and count lie outside the buffer.");
+            }
+
+            if (count > this.pushedBack.Length - this.pendingCount)
+            {
+                throw new InvalidOperationException("There is no room to push back that many bytes.");
+            }
+
+            // The last byte goes in first, so that the first one is on top of the stack.
+            for (var i = offset + count - 1; i >= offset; i--)
+            {
+                this.Unread(buffer[i]);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -134,8 +182,8 @@
             set
             {
                 this.inner.Position = value;
-                // The pending byte is cleared after the inner stream moves, just as Seek does.
-                this.pushedBack = -1;
+                // All pending bytes are dropped, but only once the inner stream has moved.
+                this.pendingCount = 0;
             }
         }
     }
